Deleting a directory from a tree of changed nodes goes wrong when the directory contains both ends of a move. If an item was renamed inside the same directory, the outcome depends on the order of the two entries. In one order the walk reads past the remaining children or visits a sibling twice. A deleted directory that is pruned while still waiting for its turn gets handled a second time as well.

Such deletions should finish cleanly and give the same tree whatever the child order. Existing callers of ChangedNodeDeleter.Delete must keep working unchanged.

The walk in Delete visits the children of a directory by index, from last to first. The comment above the loop claims that this keeps the removals inside DeleteNode from shifting any index still to be visited. That holds for RemoveChildAt(i), and for a plain leaf that only detaches itself. It does not hold for a moved destination, because DeleteNode then detaches two nodes: the destination and its source.

When the source lives in another directory, the loop over the current one is unaffected. When the item was renamed in place, the source is a sibling, and if it sits at a lower index its removal shifts everything between the two entries. The loop has already fixed its next index from the old positions, so it is now off by one.

The smallest example is a deleted directory whose children are the source at index 0 and the destination at index 1. At i = 1 the child is a leaf and a moved destination, and it is not the deleted root, so CanBeRemoved returns true. The source is under the deleted root, so both nodes are detached. The loop then goes to i = 0 and calls GetChild(0) on a node with no children, which probably throws. With the two entries swapped, i = 1 is the source and is skipped, i = 0 removes both, and all is well. An outcome that depends on sibling order is a defect.

A larger example fails differently. Take the children source, a leaf a, destination, and a directory c that holds files. At i = 3, c is enqueued. At i = 2 the move is removed and the list becomes a, c. At i = 1 the loop reads c again and enqueues it a second time. The first time c is dequeued it is emptied and detached, and its parent entry is cleared. The second time it reaches DeleteNode with a null parent, the finder is asked for a parent it no longer has, and RemoveChangedChild probably ends up calling RemoveChild on null.

There is a second route to that same failure, and it does not involve indices. After a move is removed, RemovedUnneededDeleted climbs from the source's parent and detaches deleted directories left empty, as long as their parent is deleted too. Such a directory can already be in the queue or on the stack. Say the root holds X and P in that order, X holds the destination, P is deleted and holds deleted D, and D holds the source. P is handled first and enqueues D. Then X is handled: the move goes, and D is pruned from P. D is still in the queue, comes out childless, and DeleteNode tries to detach it again.

So two things are needed. The loop must work from a list of children that does not change beneath it, and DeleteNode must know which nodes this deletion has already detached. Fixing only the loop leaves the pruned directory broken. Checking only for detached nodes leaves the index running past the end.

For the first, I collect the changed children into a list before deleting any of them, in the same last to first order as today. Plain TreeNode children are dropped during that collection, where walking backwards with RemoveChildAt is safe because nothing else is being removed. A source that disappears while its destination is handled is still in the list, but it is a MovedSrc node and the loop skips those anyway.

Dropping the plain children first has one small side effect: the current directory can become childless earlier, so the pruning step may detach it during its own loop. It then reaches DeleteNode after the loop and is recognised as already detached. The tree comes out the same as if it had been removed there.

For the second, I could ask the finder for a parent and treat null as detached. But a node at the top of the tree also has no parent, so that test would need an exception for it, and it would mix up a node never attached with one this deletion removed. A set filled in RemoveChangedChild says exactly what I mean. That method is already the single way out of the tree for a ChangedNode, so there is only one place to record it. ConvertToDeleted detaches a destination and reattaches it in its source's place, so AddChangedChild has to take the node out of the set again.

That set would be a further argument to thread through helpers that already pass the finder, the simple copied items and sometimes the deleted root to each other. I prefer to give each deletion its own private instance holding those four things, with the helpers as instance methods. It makes it hard to forget one of them when detaching. The entry point stays a static Delete with the same three parameters, which matters because both BuildChangedTreeFromDiffs and ChangedTreeOperations call it that way. The constructor is private, so nobody outside can build a half used deleter.

The set relies on source and destination being different keys even though they may share an item id. The finder already has to tell them apart, since ConvertToDeleted asks it for the parent of each and expects two answers, so ChangedNode probably uses reference equality. That is worth a quick check in its class before merging.

The decision rules themselves stay put. CanBeRemoved asks the same questions in the same order, IsUnderDeleted climbs the same way, and a destination whose source lies outside the deletion is still converted into a deletion record at the source's position. The deleted root also behaves as before: if pruning detached it, it was already marked deleted, and skipping it amounts to the early return ConvertToDeleted makes for deleted nodes.

Under the new code the first example collects destination then source, detaches both, skips the source, finds the directory empty and marks it deleted. In the second, c and a are each visited once, c is emptied and detached once, and the root again ends as a childless deletion. In the X and P case, D comes out of the queue, is found in the set and is skipped, then P is popped empty and detached from the root.

Tests should pin the rename inside one directory in both sibling orders and expect identical trees. They should also cover the four child case with a directory after the destination, the pruned directory with P handled before X, and a move whose source is outside the subtree, checking that the record lands under the source's parent with the source's name. A case with a simple copied leaf should confirm that its id leaves the copied items when it is detached.

@@ -4,8 +4,9 @@
  * reads the option flags of a MergeSource to choose one of three ancestors: the caller's fixed
  * ancestor, the source's parent, or a common-ancestor search that depends on the strategy. Its
  * calculator and connection checker are built lazily from the provider. ChangedNodeDeleter walks
- * the subtree breadth first and deletes deferred directories bottom up. Its helpers share one
- * ChangedParentFinder and one SimpleCopiedItems, so every detach or reattach updates both.
+ * the subtree breadth first and deletes deferred directories bottom up. Each deletion runs in its
+ * own instance, which holds one ChangedParentFinder, one SimpleCopiedItems and the set of nodes
+ * detached so far, so every detach updates all three.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +199,7 @@
 
 namespace Codice.CM.Server.Merge
 {
-    internal static class ChangedNodeDeleter
+    internal class ChangedNodeDeleter
     {
         /// <summary>
         /// A leaf is handled directly. For a directory, a breadth-first pass deletes leaf children
@@ -217,52 +218,55 @@
             // destinations outside the deleted subtree.
             ChangedParentFinder parentFinder = new ChangedParentFinder(tree);
 
-            if (!node.HasChildren)
-            {
-                DeleteNode(node, null, node, parentFinder, simpleCopied);
+            new ChangedNodeDeleter(node, parentFinder, simpleCopied).DeleteSubtree();
+        }
+
+        ChangedNodeDeleter(
+            ChangedNode deletedRoot,
+            ChangedParentFinder parentFinder,
+            SimpleCopiedItems simpleCopied)
+        {
+            mDeletedRoot = deletedRoot;
+            mParentFinder = parentFinder;
+            mSimpleCopied = simpleCopied;
+        }
+
+        void DeleteSubtree()
+        {
+            if (!mDeletedRoot.HasChildren)
+            {
+                DeleteNode(mDeletedRoot, null);
                 return;
             }
 
             Queue<ChangedNode> paths = new Queue<ChangedNode>();
             Stack<ChangedNode> toRemove = new Stack<ChangedNode>();
 
-            paths.Enqueue(node);
+            paths.Enqueue(mDeletedRoot);
 
             while (paths.Count > 0)
             {
                 ChangedNode currentNode = paths.Dequeue();
 
-                // Children are walked from last to first, so RemoveChildAt and the removals inside
-                // DeleteNode do not shift indices still to be visited.
-                for (int i = currentNode.ChildrenCount - 1; i >= 0; i--)
+                // The children are collected before any of them is deleted, because deleting a
+                // moved destination also detaches its source, which can be one of its siblings.
+                foreach (ChangedNode child in CollectChangedChildren(currentNode))
                 {
-                    TreeNode child = currentNode.GetChild(i);
-
-                    ChangedNode childChanged = child as ChangedNode;
-
-                    // Plain TreeNode children are dropped directly, without touching the parent
-                    // finder or the copied set.
-                    if (childChanged == null)
+                    if (child.MovedSrc)
+                        continue;
+
+                    if (!child.HasChildren)
                     {
-                        currentNode.RemoveChildAt(i);
+                        DeleteNode(child, currentNode);
                         continue;
                     }
 
-                    if (childChanged.MovedSrc)
-                        continue;
-
-                    if (!childChanged.HasChildren)
-                    {
-                        DeleteNode(childChanged, currentNode, node, parentFinder, simpleCopied);
-                        continue;
-                    }
-
-                    paths.Enqueue(childChanged);
+                    paths.Enqueue(child);
                 }
 
                 if (!currentNode.HasChildren)
                 {
-                    DeleteNode(currentNode, null, node, parentFinder, simpleCopied);
+                    DeleteNode(currentNode, null);
                     continue;
                 }
 
@@ -274,36 +278,64 @@
 
             while (toRemove.Count > 0)
             {
-                DeleteNode(toRemove.Pop(), null, node, parentFinder, simpleCopied);
-            }
+                DeleteNode(toRemove.Pop(), null);
+            }
+        }
+
+        /// <summary>
+        /// Drops the plain TreeNode children of node and returns the changed ones, last to first.
+        /// The returned list is not affected by later changes in the tree.
+        /// </summary>
+        static List<ChangedNode> CollectChangedChildren(ChangedNode node)
+        {
+            List<ChangedNode> result = new List<ChangedNode>(node.ChildrenCount);
+
+            // Walked from last to first, so RemoveChildAt does not shift indices still to be
+            // visited.
+            for (int i = node.ChildrenCount - 1; i >= 0; i--)
+            {
+                TreeNode child = node.GetChild(i);
+
+                ChangedNode childChanged = child as ChangedNode;
+
+                // Plain TreeNode children are dropped directly, without touching the parent
+                // finder, the copied set or the detached set.
+                if (childChanged == null)
+                {
+                    node.RemoveChildAt(i);
+                    continue;
+                }
+
+                result.Add(childChanged);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Leaves a moved source untouched, turns the node into a deletion record when CanBeRemoved
         /// refuses, or otherwise detaches it. A null parent means the caller did not know it, so
-        /// the finder supplies it.
-        /// </summary>
-        static void DeleteNode(
-            ChangedNode node,
-            ChangedNode parent,
-            ChangedNode deletedRoot,
-            ChangedParentFinder parentFinder,
-            SimpleCopiedItems simpleCopied)
+        /// the finder supplies it. A node already detached by this deletion is skipped: a deleted
+        /// directory can be pruned while it still waits to be visited.
+        /// </summary>
+        void DeleteNode(ChangedNode node, ChangedNode parent)
         {
             if (node.MovedSrc)
                 return;
 
-            if (!CanBeRemoved(node, deletedRoot, parentFinder, simpleCopied))
-            {
-                ConvertToDeleted(node, parentFinder, simpleCopied);
+            if (mDetachedNodes.Contains(node))
+                return;
+
+            if (!CanBeRemoved(node))
+            {
+                ConvertToDeleted(node);
                 return;
             }
 
             if (!node.MovedDst)
             {
                 RemoveChangedChild(
-                    parent == null ? parentFinder.GetParent(node) : parent,
-                    node, parentFinder, simpleCopied);
+                    parent == null ? mParentFinder.GetParent(node) : parent, node);
                 return;
             }
 
@@ -314,39 +346,34 @@
             ChangedNode movedDst = node;
             ChangedNode movedSrc = movedDst.GetMoveReference();
 
-            ChangedNode movedDstParent = parentFinder.GetParent(movedDst);
-            ChangedNode movedSrcParent = parentFinder.GetParent(movedSrc);
+            ChangedNode movedDstParent = mParentFinder.GetParent(movedDst);
+            ChangedNode movedSrcParent = mParentFinder.GetParent(movedSrc);
 
             // the source will be a descendant of the deleted node
-            if (movedSrcParent.Deleted || IsUnderDeleted(movedSrc, deletedRoot, parentFinder))
+            if (movedSrcParent.Deleted || IsUnderDeleted(movedSrc))
             {
                 // Both ends of the move go. The source's parent is then checked, so that deleted
                 // directories left empty by this removal are pruned upward.
-                RemoveChangedChild(movedSrcParent, movedSrc, parentFinder, simpleCopied);
-                RemoveChangedChild(movedDstParent, movedDst, parentFinder, simpleCopied);
-
-                RemovedUnneededDeleted(movedSrcParent, parentFinder, simpleCopied);
-                return;
-            }
-
-            ConvertToDeleted(node, parentFinder, simpleCopied);
-        }
-
-        static void SetChangedAsDeleted(
-            ChangedNode node,
-            SimpleCopiedItems simpleCopied)
+                RemoveChangedChild(movedSrcParent, movedSrc);
+                RemoveChangedChild(movedDstParent, movedDst);
+
+                RemovedUnneededDeleted(movedSrcParent);
+                return;
+            }
+
+            ConvertToDeleted(node);
+        }
+
+        void SetChangedAsDeleted(ChangedNode node)
         {
             node.Status = TreeNodeStatus.Deleted;
             node.CheckedOut = false;
-            simpleCopied.RemoveSimpleCopied(node.ItemId);
+            mSimpleCopied.RemoveSimpleCopied(node.ItemId);
         }
 
         // deleted directories don't need to be cached if it's not necessary
         // they can be computed on fly
-        static void RemovedUnneededDeleted(
-            ChangedNode chg,
-            ChangedParentFinder parentFinder,
-            SimpleCopiedItems simpleCopied)
+        void RemovedUnneededDeleted(ChangedNode chg)
         {
             // Climbs while the current node is a childless deletion whose parent is also a
             // deletion, detaching it at each step. It stops at a node with children, at a
@@ -359,27 +386,24 @@
                 if (chg.HasChildren)
                     return;
 
-                ChangedNode parent = parentFinder.GetParent(chg);
+                ChangedNode parent = mParentFinder.GetParent(chg);
 
                 if (parent == null || !parent.Deleted)
                     return;
 
-                RemoveChangedChild(parent, chg, parentFinder, simpleCopied);
+                RemoveChangedChild(parent, chg);
                 chg = parent;
             }
         }
 
-        static void ConvertToDeleted(
-            ChangedNode node,
-            ChangedParentFinder parentFinder,
-            SimpleCopiedItems simpleCopied)
+        void ConvertToDeleted(ChangedNode node)
         {
             if (node.Deleted)
                 return;
 
             if (!node.MovedDst)
             {
-                SetChangedAsDeleted(node, simpleCopied);
+                SetChangedAsDeleted(node);
                 return;
             }
 
@@ -389,8 +413,8 @@
             ChangedNode mvDst = node;
             ChangedNode mvSrc = GetMovedSource(mvDst);
 
-            ChangedNode mvDstParent = parentFinder.GetParent(mvDst);
-            ChangedNode mvSrcParent = parentFinder.GetParent(mvSrc);
+            ChangedNode mvDstParent = mParentFinder.GetParent(mvDst);
+            ChangedNode mvSrcParent = mParentFinder.GetParent(mvSrc);
 
             // The destination takes the source's name and loses its moved status, so once
             // reattached it stands where the source was, as a normal node about to be marked
@@ -402,36 +426,31 @@
             // Both nodes are detached first, which clears their finder entries. AddChangedChild
             // must run afterwards, so the finder records the source's parent as the node's new
             // parent.
-            RemoveChangedChild(mvSrcParent, mvSrc, parentFinder, simpleCopied);
-            RemoveChangedChild(mvDstParent, mvDst, parentFinder, simpleCopied);
-
-            AddChangedChild(mvSrcParent, node, parentFinder);
-
-            SetChangedAsDeleted(node, simpleCopied);
-        }
-
-        static void AddChangedChild(
-            ChangedNode parent,
-            ChangedNode child,
-            ChangedParentFinder parentFinder)
+            RemoveChangedChild(mvSrcParent, mvSrc);
+            RemoveChangedChild(mvDstParent, mvDst);
+
+            AddChangedChild(mvSrcParent, node);
+
+            SetChangedAsDeleted(node);
+        }
+
+        void AddChangedChild(ChangedNode parent, ChangedNode child)
         {
             parent.AddChildWithoutChecks(child);
-            parentFinder.UpdateParent(child, parent);
-        }
-
-        /// <summary>
-        /// Every removal of a ChangedNode in this class goes through here, so the tree, the finder
-        /// and the simple-copied set stay in step.
-        /// </summary>
-        static void RemoveChangedChild(
-            ChangedNode parent,
-            ChangedNode child,
-            ChangedParentFinder parentFinder,
-            SimpleCopiedItems simpleCopied)
+            mParentFinder.UpdateParent(child, parent);
+            mDetachedNodes.Remove(child);
+        }
+
+        /// <summary>
+        /// Every removal of a ChangedNode in this class goes through here, so the tree, the finder,
+        /// the simple-copied set and the detached set stay in step.
+        /// </summary>
+        void RemoveChangedChild(ChangedNode parent, ChangedNode child)
         {
             parent.RemoveChild(child);
-            parentFinder.RemoveParent(child);
-            simpleCopied.RemoveSimpleCopied(child.ItemId);
+            mParentFinder.RemoveParent(child);
+            mSimpleCopied.RemoveSimpleCopied(child.ItemId);
+            mDetachedNodes.Add(child);
         }
 
         /// <summary>
@@ -440,11 +459,7 @@
         /// whose source also falls under the deletion. Otherwise the root stays as a deletion
         /// record.
         /// </summary>
-        static bool CanBeRemoved(
-            ChangedNode node,
-            ChangedNode deletedRoot,
-            ChangedParentFinder parentFinder,
-            SimpleCopiedItems simpleCopied)
+        bool CanBeRemoved(ChangedNode node)
         {
             if (node.HasChildren)
                 return false;
@@ -452,10 +467,10 @@
             if (node.Added)
                 return true;
 
-            if (node.Copied && simpleCopied.IsSimpleCopied(node.ItemId))
+            if (node.Copied && mSimpleCopied.IsSimpleCopied(node.ItemId))
                 return true;
 
-            if (node != deletedRoot)
+            if (node != mDeletedRoot)
                 return true;
 
             // The deleted root has no children, and if it's not a move, it cannot be removed
@@ -466,27 +481,24 @@
             // source to determine if we can remove it. We traverse its parents,
             // and if we find the deleted root, it can be removed
             ChangedNode mvSrc = GetMovedSource(node);
-            return IsUnderDeleted(mvSrc, deletedRoot, parentFinder);
+            return IsUnderDeleted(mvSrc);
         }
 
         /// <summary>
         /// Checks chg itself and then each ancestor. Any node already marked deleted counts, as
         /// does the deleted root. Reaching a node with no parent gives false.
         /// </summary>
-        static bool IsUnderDeleted(
-            ChangedNode chg,
-            ChangedNode deletedRoot,
-            ChangedParentFinder parentFinder)
+        bool IsUnderDeleted(ChangedNode chg)
         {
             while (chg != null)
             {
                 if (chg.Deleted)
                     return true;
 
-                if (chg == deletedRoot)
+                if (chg == mDeletedRoot)
                     return true;
 
-                chg = parentFinder.GetParent(chg);
+                chg = mParentFinder.GetParent(chg);
             }
             return false;
         }
@@ -503,5 +515,12 @@
             }
             return movedSource;
         }
+
+        ChangedNode mDeletedRoot;
+        ChangedParentFinder mParentFinder;
+        SimpleCopiedItems mSimpleCopied;
+
+        // Nodes taken out of the tree by this deletion and not attached again.
+        HashSet<ChangedNode> mDetachedNodes = new HashSet<ChangedNode>();
     }
 }
